List requests reach GetMany with the query string still raw, so every subclass that supports paging or filtering has to split and decode it by hand. Give subclasses a shared way to read the query as decoded names and values, leaving what GetMany receives unchanged.

When the path carries no id, a GET passes `request.Uri.Query` straight to `GetMany`. That text keeps its leading question mark and its percent encoding, and is empty when the URI has no query. For `?page=2&name=a%20b` an override receives exactly that string and has to strip the mark, cut at the separators and decode each part before it can look up `page`. The body side already has `DeserializeItem` for turning request text into something usable; the query side has nothing comparable.

I add a protected `ParseQuery` helper next to the other helpers rather than change the parameter type of `GetMany`. That hook is what subclasses implement, so a new signature would break each of them, and one that forwards the raw text elsewhere would lose it. As an opt-in helper it costs existing overrides nothing. It touches no serializer, so it can be static. `HttpUtility.ParseQueryString` would do similar work, but on some targets it probably needs an extra assembly reference, and the splitting is short enough to write with `string` and `Uri` methods.

With the helper, `?page=2&name=a%20b` gives `page` mapped to `2` and `name` mapped to `a b`. An empty query gives an empty dictionary, because empty pieces are dropped. Each piece is cut only at its first equals sign, so `filter=a=b` keeps `a=b` as the value, and a bare `archived` maps to an empty string. Decoding has to come after the cutting, otherwise an encoded `%26` inside a value would be taken for a separator. A plus sign is turned into a space before unescaping, so `%2B` still yields a real plus.

A dictionary holds one value per name, so for `?tag=a&tag=b` the last one wins and the result is `b`. I state that in the summary, since an override that needs every repeated value still has to read the raw string. Names stay case sensitive. Tests should pin the empty query, the bare name, the value containing an equals sign, the encoded ampersand and plus, and the repeated name. The comment beside the `GetMany` call should also point to the helper, as that is where the raw format is explained.

@@ -82,7 +82,7 @@
                             {
                                 // Without an id, the raw query string is passed on with its
                                 // leading question mark, e.g. "?page=2"; it is empty when the URI
-                                // has no query.
+                                // has no query. Overrides can read it through ParseQuery.
                                 return GetMany(request.Uri.Query);
                             }
                         }
@@ -147,6 +147,25 @@
             return this._jsonSerializer.Deserialize<TEntity>(reader);
         }
 
+        /// <summary>
+        /// Splits the raw query passed to GetMany into decoded names and values. A name without a
+        /// value maps to an empty string, and the last value wins when a name is repeated.
+        /// </summary>
+        protected static IDictionary<string, string> ParseQuery(string query)
+        {
+            var parameters = new Dictionary<string, string>();
+            var pairs = query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                // Decoding comes after splitting, so an encoded "&" or "=" stays in its value.
+                var parts = pair.Split(new[] { '=' }, 2);
+                var name = Uri.UnescapeDataString(parts[0].Replace('+', ' '));
+                var value = parts.Length > 1 ? parts[1] : string.Empty;
+                parameters[name] = Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+            return parameters;
+        }
+
         protected WebResourceResponse Ok(TEntity entity)
         {
             return WebResourceResponse.Create(System.Net.HttpStatusCode.OK, this.Serialize(entity));
